Reading DataValue from a radio button returns the value of the whole group: the Value of whichever button in the same RadioGroup is checked. Assigning DataValue only touches the button that receives it. If that button's Value does not match, it unchecks itself, but the matching sibling is never checked and the group value reads back wrong. A null assignment leaves another checked sibling in place.

Assigning DataValue through any member should set the group as a whole. The matching button is checked and all others are unchecked, still without raising change events. A button without a Value is never checked by data, but it is now unchecked like the others.

The DataValue property on this radio button is asymmetric. Its getter asks FindForm for the form, walks every RadioButton on it through ControlUti.EnumControls, keeps those whose RadioGroup equals this one's, and returns the Value of the first checked one. So reading the property from any member of a group gives the group's value. The setter is purely local. It bails out when this button's own Value is null. Otherwise it converts the incoming object to a string and sets this.Checked to whether that string equals this.Value, with _suspendChange raised so no Modified or OnChange fires. Nothing in the setter looks at the siblings except indirectly: when this button becomes checked, its OnEditValueChanged unchecks the others.

That gives the wrong result whenever the value being loaded belongs to a sibling of the button that receives it. Take a group with buttons M (Value "M") and F (Value "F"), with M checked. Assigning "F" to M.DataValue unchecks M, because "F" is not "M", and stops there. F stays unchecked, and reading DataValue afterwards returns null instead of "F". The reverse case is just as bad. Assigning null to F.DataValue leaves F unchecked as it already was, while M stays checked, so the group still reads back "M" after a null was loaded into it.

Whether this bites depends on how the binding layer distributes values. If it assigns DataValue to every control of the field, the per-button setter happens to converge. If it keeps one control per field name, which is likely given the TableName/FieldName pair, it assigns only one member and hits the cases above. The getter already treats the field as belonging to the group, so the setter should too. Then the result does not depend on which member receives the assignment or how many of them do.

The fix I want is a setter that resolves the whole group. It converts the incoming value to a string once. It finds the first member whose Value equals that string, which is never a member with a null Value. It unchecks every other member that is currently checked, and then checks the target if it is not already checked. All of this happens silently, with each button's own suspend state saved and restored. If the string is null or matches nothing, every member ends up unchecked, which is the natural meaning of loading an empty or unknown value into the field.

The same "find my group on the form" walk now appears three times: in OnEditValueChanged when unchecking siblings, in the getter, and in the new setter. I move it into one private helper that returns the matching buttons as a list, including this one. That needs System.Collections.Generic. The helper returns an empty list when FindForm gives null. The getter then still returns null without a form, as it does today. The sibling loop in OnEditValueChanged still does nothing without a form, as it does today. The setter treats an empty list as a group of one, so a button not yet placed on a form still reacts to data the way it does now.

The silent uncheck in OnEditValueChanged also has logic I need again in the setter. It saves rb._suspendChange, sets it, sets rb._isInterno, assigns rb.EditValue, and restores both flags in a finally. I pull that into a private static helper that takes the button and the boolean. The sibling loop then becomes a filter over the group list that calls the helper for every checked member other than this one. That is exactly what the nested ifs do now, and its behaviour is unchanged.

One could instead leave the setter local and have it also check the matching sibling, or keep calling this.Checked and rely on OnEditValueChanged to clean up. I prefer explicit handling. The old setter leaves _isInterno clear on this button, so checking it re-runs the sibling search inside OnEditValueChanged. If the target is some other button, only the setter knows the target, so the setter has to do the group pass anyway. Once it does, it is simpler to set _isInterno on every button it touches, through the shared helper, and do the unchecking itself. The re-entrant search then never runs during a data load. The end state matches what OnEditValueChanged would produce, and the number of EditValue changes stays small.

Order matters only slightly. I uncheck the non-targets first and then check the target. With _isInterno set on the target, its OnEditValueChanged skips the sibling search and goes straight to base.OnEditValueChanged. Because _suspendChange is also set, RaiseModified and RaiseEditValueChanged return early, so neither Modified nor OnChange fires on any button during the load. That preserves the promise in the old comment that loading data must not mark the record modified.

Duplicate Values within one group are an edge case. The setter picks the first member in form enumeration order and unchecks the rest, which matches how the getter picks the first checked one. Under the old code the last button to be assigned would win, so the new rule is more predictable. Members whose Value is null can never be the target because the comparison requires equality with a non-null string. They are, however, unchecked by any assignment to the group. That is a visible change from the old rule that such a button "ignores assignments", and it is the point of the fix: the group holds one value, and a checked button with no Value does not represent it.

Another small difference comes from where the conversion happens. Convert.ChangeType is now called before anything else, even when the receiving button has a null Value. A non-convertible object assigned to such a button therefore raises the same InvalidCastException that any other member already raises today. Callers that pass strings, numbers or null see no difference in exceptions.

Re-running the two examples under the new setter: with M checked, assigning "F" to M.DataValue finds F as the target. It unchecks M silently and checks F silently, and DataValue on either button then reads "F". With M checked, assigning null to F.DataValue finds no target, unchecks M silently, and leaves F unchecked, so the group reads back null. Assigning "M" while M is already checked finds M as the target, touches nothing, and raises nothing.

The getter keeps its documented behaviour. It returns the Value of the first checked member of the group, or null when there is no form or nothing is checked. Its body just iterates the helper's list instead of filtering the enumeration inline. The comment in OnEditValueChanged about how siblings are found moves to the helper, since that is now where the RadioGroup string match lives, including the note that null groups form one group together. Clear and the constructor comment stay as they are, because this change leaves Clear's per-button semantics alone.

Tests should cover the scenarios above. On a form with a two-button group, assigning a sibling's value through one member checks the sibling, unchecks the member, and reads back the new value from both. Assigning null or an unknown value through either member unchecks all of them. During these assignments, neither OnChange nor Modified fires on any button, and a handler subscribed before the load sees nothing. A button in a different RadioGroup on the same form is left untouched. A button not yet on a form still checks itself when given its own Value and unchecks otherwise. A test should also pin down that a button with a null Value is unchecked by a group assignment and never checked.

Finally, user interaction has to stay the same. Clicking a button still unchecks its checked siblings silently through OnEditValueChanged, now routed through the shared helpers. A test that checks one button interactively and asserts the sibling is unchecked without an OnChange on the sibling guards that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -193,6 +194,42 @@
         /// </summary>
         public void ResumeChangedEvent() {
             this._suspendChange = false;
+        }
+
+        /// <summary>
+        /// Restituisce i radio button del form appartenenti allo stesso gruppo, compreso il corrente.
+        /// </summary>
+        private List<RadioButton> GetGroupMembers() {
+            // Members are found across the whole form, not just the parent container. The match is
+            // by RadioGroup string equality, so buttons with a null group form one group together.
+            // The list is empty when there is no form.
+            List<RadioButton> members = new List<RadioButton>();
+            Form form = this.FindForm();
+            if (form == null)
+                return members;
+            foreach (RadioButton rb in ControlUti.EnumControls<RadioButton>(form, true)) {
+                if (rb.RadioGroup == this.RadioGroup)
+                    members.Add(rb);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Imposta lo stato di un radio button senza sollevare Modified né OnChange.
+        /// </summary>
+        private static void SetCheckedSilently(RadioButton rb, bool value) {
+            // The button's suspend state is saved and restored. The re-entrancy guard stops the
+            // button from searching its own siblings, since the caller handles the whole group.
+            bool b = rb._suspendChange;
+            rb._suspendChange = true;
+            try {
+                rb._isInterno = true;
+                rb.EditValue = value;
+            }
+            finally {
+                rb._isInterno = false;
+                rb._suspendChange = b;
+            }
         }
         /// <summary>
         /// Override del metodo: Cambia il valore di Checked quando viene modificato il valore del campo.
@@ -216,32 +253,11 @@
                         return;
                     }
 
-                    // Siblings are found across the whole form, not just the parent container. The
-                    // match is by RadioGroup string equality, so buttons with a null group form
-                    // one group together.
-                    Form form = this.FindForm();
-                    if (form != null) {
-                        foreach (RadioButton rb in ControlUti.EnumControls<RadioButton>(form, true)) {
-                            if (!ReferenceEquals(rb, this)) {
-                                if (rb.RadioGroup == this.RadioGroup) {
-                                    if (rb.Checked) {
-                                        // The sibling's suspend state is saved and restored, so it
-                                        // is unchecked silently without raising Modified or
-                                        // OnChange.
-                                        bool b = rb._suspendChange;
-                                        rb._suspendChange = true;
-                                        try {
-                                            rb._isInterno = true;
-                                            rb.EditValue = false;
-                                        }
-                                        finally {
-                                            rb._isInterno = false;
-                                            rb._suspendChange = b;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // Every checked sibling in the group is unchecked silently, without raising
+                    // Modified or OnChange.
+                    foreach (RadioButton rb in this.GetGroupMembers()) {
+                        if (!ReferenceEquals(rb, this) && rb.Checked)
+                            SetCheckedSilently(rb, false);
                     }
                 }
                 finally {
@@ -262,34 +278,41 @@
             // Returns the Value of the first checked button in this group anywhere on the form. It
             // returns null when there is no form or no button in the group is checked.
             get {
-                Form form = this.FindForm();
-                if (form == null) return null;
-                foreach (RadioButton rb in ControlUti.EnumControls<RadioButton>(form, true)) {
-                    if (rb.RadioGroup == this.RadioGroup) {
-                        if (rb.Checked) {
-                            return rb.Value;
+                foreach (RadioButton rb in this.GetGroupMembers()) {
+                    if (rb.Checked) {
+                        return rb.Value;
+                    }
+                }
+                return null;
+            }
+            set {
+                // The assignment applies to the whole group, as reading does. The incoming value is
+                // compared as a string: the first button whose Value matches is checked and every
+                // other button in the group is unchecked. A button without a Value is never checked
+                // by data. When there is no form yet, only this button is updated.
+                // Loading data must not raise change events or mark the record modified, so each
+                // button is updated with its own suspend state saved and restored.
+                string uniqueValue = Convert.ChangeType(value, typeof(string)) as string;
+                List<RadioButton> members = this.GetGroupMembers();
+                if (members.Count == 0)
+                    members.Add(this);
+
+                RadioButton target = null;
+                if (uniqueValue != null) {
+                    foreach (RadioButton rb in members) {
+                        if (rb.Value == uniqueValue) {
+                            target = rb;
+                            break;
                         }
                     }
                 }
-                return null;
-            }
-            set {
-                // A button without a Value ignores assignments, so it cannot be checked by data.
-                if (this.Value == null) return;
-                // Loading data must not raise change events or mark the record modified. The
-                // caller's suspend state is saved and restored afterwards.
-                bool b = this._suspendChange;
-                this._suspendChange = true;
-                try {
-                    // The incoming value is compared as a string. A null result unchecks the
-                    // button, and a match checks it.
-                    string uniqueValue = Convert.ChangeType(value, typeof(string)) as string;
-                    if (uniqueValue == null) this.Checked = false;
-                    else this.Checked = uniqueValue == this.Value;
-                }
-                finally {
-                    this._suspendChange = b;
-                }
+
+                foreach (RadioButton rb in members) {
+                    if (!ReferenceEquals(rb, target) && rb.Checked)
+                        SetCheckedSilently(rb, false);
+                }
+                if (target != null && !target.Checked)
+                    SetCheckedSilently(target, true);
             }
         }
 
